Deleting an account from the account tab gives no sign of progress, and if the delete request fails the user is told nothing and the failure goes unhandled. Nothing stops a second deletion, a sign-out or a password change from starting while the first deletion is still running. We want deletion to go through the usual connection check, show the page as loading while the request runs, and report a failure with a chance to try again or give up. The user must stay signed in unless deletion succeeds, and a late session refresh must not undo a sign-out.

DeleteAccount is an async void handler that asks one question, sends one request and then tears everything down. It assumes the request always works. The await on the delete call has no handling around it, so a lost connection or a refusing server throws out of an async void method, where no caller can catch it. On most platforms that probably ends the app. At best the user sees the alert close and then nothing.

The silence before that point is a problem too. The handler never touches the page's Loading property, so after the user presses "Delete anyway" the page looks idle until the answer arrives. An idle page invites another tap. The account page widget calls Listener?.DeleteAccount() directly from its menu item, and on iOS, the only platform where it is offered, that item shows as long as IsSignedIn is true, which it is until the teardown. A second tap therefore opens a second alert and can send a second request for the same account.

Sign-out and password change have the same gap from the other side. SignOut runs its teardown whenever it is called, so it can log the session out while a deletion using that session is still unanswered. ChangePassword goes on to authorize a web page for an account that is about to disappear. Both are offered under the same signed-in condition, so both need to know that a deletion is under way.

I want deletion to be a flow with a small explicit state. A plain flag would stop the second tap, but two questions need different answers: whether a deletion is under way at all, and whether the request is the part being waited for. An alert waiting for the user should not put a loading indicator behind itself, while an unanswered request should. Three stages, None, Asking and Sending, cover this: anything but None blocks the competing actions, and only Sending counts as loading.

Loading now has two owners, and that is the least obvious part. RunAsync sets it to true when it starts filling the page and to false once the session and the notification permission are known. If the deletion simply wrote the same property, a refresh finishing mid-request would switch the indicator off under it, and a deletion finishing first would hide a refresh that is still running. I therefore compute the property in one place from both facts, and each owner only changes its own. For a run with no deletion the page sees what it sees today: true at the start, false at the end.

RunAsync has a second overlap with the teardown. It shows the stored session, awaits the validated one and then shows that without asking whether anything happened in between. If the user signs out or finishes a deletion during that wait, the late result is handed to SetSession and probably turns the page back to signed in. Comparing against the stored session afterwards is tempting, but it depends on what the session manager does with a session it has just validated. A counter that grows with each teardown depends only on this class: the refresh notes it before the await and shows the result only if it has not moved.

With values: a refresh starts with the counter at 0 and the user signs out while validation is pending. Today IsSignedIn becomes false, and then the validated session is still passed to SetSession. With the counter, the teardown moves it to 1, the comparison of 0 with 1 fails, and the result is dropped. If nobody signs out, 0 equals 0 and the validated session replaces the stored one as before.

For a failing request, take a user who confirms and whose first attempt throws. Today the exception leaves the handler, the teardown lines never run, and nothing is said. In the new flow the stage goes from Asking to Sending, the attempt reports false, and the stage returns to Asking while an alert offers "Try again" or "Cancel". If the second attempt succeeds, the teardown runs once and the stage ends at None. If the user cancels instead, the stage also ends at None, and this flow has touched neither the session nor the cookies.

The wording of the failure alert matters. A timeout does not prove that the account still exists, because the server may have done the work and only the answer was lost. So the text says we could not confirm the deletion and does not claim that it did not happen. In that unlucky case another attempt may keep failing; the user can then cancel and sign out, which is allowed again as soon as the flow ends. I reuse the four-argument DisplayAlert form that the confirmation already uses, and the confirmation keeps its title, text and buttons.

I treat every exception from the request as a failed attempt. Telling causes apart would need knowledge of what the API layer throws, and the user's choice is the same either way. The teardown stays outside that catch on purpose: if clearing cookies or logging out of Facebook fails after a successful request, offering to delete the account again would be wrong. A finally block returns the stage to None on every way out, so no failure can leave sign-out blocked.

The connection check comes first, through WithCheckInternet, which is probably the page's usual guard for entries that need the network. An offline user then meets that check before being asked to confirm something that cannot happen. The test for a running deletion sits inside its callback, next to the start of the flow, because two quick taps could both pass the check before either callback runs. DeleteAccount itself becomes a plain void method, which the widget's lambda calls in the same way.

The duplicated teardown becomes one shared method with the same four steps in the same order, plus the counter. This is more than tidying: a teardown that forgot to move the counter would bring the late-session problem back for that path. The "DeleteAccountPressed" event is still tracked after confirmation and before the request, once per confirmed deletion however many attempts follow, so its meaning does not change.

I considered holding back navigation while the request runs and decided against it. The tab's state completes with a target when the user leaves, and a slow server would otherwise trap them on the page. Leaving is harmless to the flow: it holds no reference to the state, and it finishes with the teardown or the failure alert wherever the user is by then. If the tab is opened again in the meantime, the stage is still Sending, so the new run keeps the page loading until the answer arrives.

Tests should pin down the order and the exclusions. A request that throws must lead to the second alert with no logout; cancelling there must leave IsSignedIn true and let SignOut work again; a retry that succeeds must log out exactly once and track one event. While a request is held open, another DeleteAccount must send nothing, SignOut and ChangePassword must do nothing, and a refresh completing in that time must leave Loading true. A last case should sign out during session validation and check that SetSession is not called with the late result.

@@ -3,8 +3,10 @@
  * notification permission, then stays pending until the tab state's result completes. Button
  * handlers on the page call back into this controller, which tracks an event and completes the
  * state with a navigation target, opens a browser, or changes the session. Sign-out and account
- * deletion share the same teardown of session, cookies and Facebook login before marking the page
- * signed out.
+ * deletion share one teardown of session, cookies and Facebook login, which ends by marking the
+ * page signed out. Deletion is a flow of its own: it asks, sends the request while the page shows
+ * as loading, and offers another attempt when the request fails. Until it ends, a second deletion,
+ * sign-out and the change of password are ignored.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
 		/// </summary>
 		private ProfileTabState _state;
 
+		/// <summary>
+		/// Anything but None means that an account deletion is under way.
+		/// </summary>
+		private DeletionStage _deletionStage;
+
+		/// <summary>
+		/// Grows with every teardown, so that a session validated before one is not shown after it.
+		/// </summary>
+		private int _teardownCount;
+
+		private bool _isRefreshing;
+
+		// Asking: an alert waits for an answer. Sending: the delete request has not answered yet.
+		private enum DeletionStage { None, Asking, Sending }
+
 		public override DefaultPageWidgetBase Page => _page;
 
 		public MyAccountPageController(TorlaToContainer servicesContainer, SessionManager sessionManager, TrackerComponent tracker, RemindAboutAbandonedCartFeature remindAboutAbandoned)
@@ -51,18 +68,25 @@
 		{
 			_state = state;
 
-			_page.Loading = true;
+			_isRefreshing = true;
+			UpdateLoading();
 			_page.NeedRequestNotifications = false;
 
 			_page.Version = GetVersion();
 			_page.CartInfo = CartUtils.GetTotalQuantity(_servicesContainer.Cart);
 			// The stored session is shown at once, then replaced by the validated session once the
-			// await returns.
+			// await returns, unless the user was signed out in the meantime.
 			_page.SetSession(_sessionManager.CurrentSession);
-			_page.SetSession(await _sessionManager.GetValidSessionAsync());
+			int teardownCount = _teardownCount;
+			var session = await _sessionManager.GetValidSessionAsync();
+			if (teardownCount == _teardownCount)
+			{
+				_page.SetSession(session);
+			}
 			INotificationService push = _servicesContainer.Notifications;
 			_page.NeedRequestNotifications = !await push.HasPermissionAsync();
-			_page.Loading = false;
+			_isRefreshing = false;
+			UpdateLoading();
 
 			// Keeps the run pending until the state's result task completes.
 			await state.GetResult();
@@ -186,6 +210,9 @@
 
 		internal void ChangePassword()
 		{
+			if (_deletionStage != DeletionStage.None)
+				return;
+
 			_tracker.TrackEvent("ChangePasswordPressed");
 			// The path is turned into a full URL by the session manager before the browser opens.
 			var url = _sessionManager.AuthorizeWebUrl("/user/account/edit#change_password");
@@ -194,33 +221,96 @@
 
 		internal void SignOut()
 		{
+			// The delete request still needs the session.
+			if (_deletionStage != DeletionStage.None)
+				return;
+
 			_tracker.TrackEvent("SignOutPressed");
+			TearDownSession();
+		}
+
+		internal void DeleteAccount()
+		{
+			WithCheckInternet(() =>
+			{
+				// A deletion under way is neither asked about nor sent a second time.
+				if (_deletionStage == DeletionStage.None)
+				{
+					RunAccountDeletion();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks first, then sends the request until it succeeds or the user gives up. Only a
+		/// request that succeeded leads to the teardown.
+		/// </summary>
+		private async void RunAccountDeletion()
+		{
+			var title = "Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
+			var button = "Delete anyway";
+			var failure = "We could not confirm that your account was deleted. Please check your connection and try again.";
+
+			try
+			{
+				if (!await AskAboutDeletionAsync(title, button))
+					return;
+
+				// Tracked once per confirmed deletion, however many attempts it takes.
+				_tracker.TrackEvent("DeleteAccountPressed");
+
+				while (!await TrySendDeletionAsync())
+				{
+					if (!await AskAboutDeletionAsync(failure, "Try again"))
+						return;
+				}
+
+				TearDownSession();
+			}
+			finally
+			{
+				SetDeletionStage(DeletionStage.None);
+			}
+		}
+
+		private async Task<bool> AskAboutDeletionAsync(string message, string button)
+		{
+			SetDeletionStage(DeletionStage.Asking);
+			return await _servicesContainer.Alert.DisplayAlert("Delete account", message, button, "Cancel");
+		}
+
+		private async Task<bool> TrySendDeletionAsync()
+		{
+			SetDeletionStage(DeletionStage.Sending);
+			try
+			{
+				// Sent with the current session, so the teardown has to wait for the answer.
+				await MisalioApi.DeleteAccount(_sessionManager.CurrentSession);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, the user decides whether to try again.
+				return false;
+			}
+		}
+
+		private void SetDeletionStage(DeletionStage stage)
+		{
+			_deletionStage = stage;
+			UpdateLoading();
+		}
+
+		// The refresh and the deletion can overlap; the page is loading while either is at work.
+		private void UpdateLoading() => _page.Loading = _isRefreshing || _deletionStage == DeletionStage.Sending;
+
+		private void TearDownSession()
+		{
+			_teardownCount++;
 			_sessionManager.LogOut();
 			_servicesContainer.SystemActions.ClearCookies();
 			_servicesContainer.FacebookSdk?.Logout();
 			_page.IsSignedIn.Value = false;
-		}
-
-		internal async void DeleteAccount()
-		{
-			var title = "Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
-			var button = "Delete anyway";
-			var cancel = "Cancel";
-			// Nothing happens unless the alert result is true; the event is tracked only after
-			// that.
-			var result = await _servicesContainer.Alert.DisplayAlert("Delete account", title, button, cancel);
-			if (result)
-			{
-				_tracker.TrackEvent("DeleteAccountPressed");
-
-				// The delete request is sent with the current session before LogOut runs, then the
-				// same teardown as SignOut follows.
-				await MisalioApi.DeleteAccount(_sessionManager.CurrentSession);
-				_sessionManager.LogOut();
-				_servicesContainer.SystemActions.ClearCookies();
-				_servicesContainer.FacebookSdk?.Logout();
-				_page.IsSignedIn.Value = false;
-			}
 		}
 
 		internal async void RequestNotifications()
